The driver list gives callers no way to judge whether it is whole. When the system reports more than 255 loaded modules, the rest are silently dropped. When the module query fails, or its result cannot be read, callers get a driver list object that looks like any other. Let callers tell a complete list, a cut-off list, a failed query and an unreadable result apart. When the module table was read, they should also learn how many modules the system reported and how many were left out. Existing callers and the listed drivers must stay as they are.

The constructor creates DriverItems, asks GetDriverModuleList for a structure and hands both to FillDriverList. After that the only thing a caller can look at is DriverItems. Everything the class learns on the way about how well the read went is thrown away, and that is the gap I want to close.

Information is lost in three places. GetDriverModuleList substitutes EmptyModule when the pointer is zero, and it substitutes the same EmptyModule when marshaling throws. FillDriverList then stops at 255 entries even when NumberOfModules is larger. The first two collapse different failures into one ordinary-looking structure, and the third shortens a good answer. None of them leaves a trace that a caller can read.

The cut-off matters most to me, because it looks most like success. Suppose NumberOfModules is 300. The loop condition is i < modules.NumberOfModules && i < 255, so it runs for indexes 0 to 254 and the remaining 45 modules are never visited. The caller holds 255 plausible drivers and has no hint that a driver it is searching for may be among the missing ones. With the new lines the same input still gives the same 255 passes, but State is Truncated, ReportedModuleCount is 300 and OmittedModuleCount is 45.

The failure case is the opposite extreme. With a zero pointer, modules becomes EmptyModule, whose count is probably zero, so the loop does nothing and the list stays empty. A screen showing that list would say, in effect, that no drivers are loaded, which is hardly believable on a running system. Under the new lines the list is just as empty, yet State is QueryFailed and both counts are null, so the caller can say that the information is unavailable instead.

One obvious alternative is to raise or remove the 255 limit. I don't want to do that here. The structure is marshaled in one piece by Marshal.PtrToStructure, so ModuleInfo probably has a fixed length declared with SYSTEM_MODULES, and reading past it would fail. Lifting the limit would mean walking the table entry by entry, which is a larger change, and it would still leave the two failure cases indistinguishable. Reporting the shortfall is useful whatever the limit is.

Another alternative is to throw when the query fails or the result can't be read. The present code goes out of its way to return a structure either way, so callers probably rely on construction succeeding. HostDriverListService simply creates a SystemDrivers and takes its DriverItems, with nothing around those two statements that I know to expect an exception. Extra properties that can be ignored are the compatible choice, and that service keeps compiling and receives the same list.

I considered a plain boolean for completeness, but it would blur things the code already knows separately. A cut-off list is still usable with a warning, while a failed query leaves nothing to show. A result that came back but couldn't be marshaled points to a layout problem rather than a refused query. Four named values, Complete, Truncated, QueryFailed and ReadFailed, say this directly and read well in a switch.

The state has to originate in GetDriverModuleList, because that is the only place that knows which fallback was taken. Once EmptyModule is returned, the reason is gone. An out parameter carries it without wrapping the structure in another type, and the method is private, so its signature can change freely. Inside the try I set the state after the structure is assigned, so if PtrToStructure throws, only the catch decides the value and it becomes ReadFailed. Both paths assign it, which the language demands for an out parameter.

At that point Complete is only provisional, since the method knows nothing about the limit. The final verdict falls in a small private method, RecordCoverage, which the constructor calls after the list has been filled. It receives the state, the reported count and the number of items actually in the list. Using the real item count, rather than recomputing a minimum, ties the answer to what the caller gets. It does depend on each pass of the loop contributing exactly one item, which I still have to check in the rest of the loop body.

For the failed cases I make the counts nullable and leave them null. EmptyModule's NumberOfModules is a property of the fallback, not of the machine, and publishing it as a reported count would repeat the very confusion I'm removing. A null makes the caller face the question, whereas a zero would invite it to print that none were omitted. The count is held as a long, so a large unsigned value fits without wrapping.

The boundary deserves care. At NumberOfModules 255 the loop visits indexes 0 to 254, which is everything, so the omitted count is 0 and the state must be Complete. At 256 exactly one module is missed and the state must be Truncated. Testing whether the omitted count is greater than zero gives both answers, while a check for the list having reached 255 entries would get the first one wrong. A successful read that reports zero modules comes out as Complete with both counts at zero; that is odd, but it is faithful to what the system said.

The limit itself becomes a named constant, MaxListedModules, because its meaning is now part of what the class communicates and the comment on Truncated refers to it. I declare it as uint to match the loop variable, so the comparison behaves exactly as it does with the literal. The order of the passes and their number are untouched, and so is the fallback to EmptyModule. The comments that speak of the limit and the fallback need a few more words to mention the reported state, and so does the header comment.

The new properties are settled during construction and have private setters, the same as DriverItems. They describe the snapshot taken at that moment. If a caller later removes items from the list, which it can since the list is mutable, OmittedModuleCount does not drift, because it is stored rather than computed on demand. That is the behaviour I want: the number tells what the read left out, not what somebody filtered afterwards.

A test against the live system can only pin relations: when State is Complete, ReportedModuleCount equals DriverItems.Count and OmittedModuleCount is 0, and when it is Truncated, the two counts differ by exactly OmittedModuleCount. Checking 180, 255, 256 and 300 reported modules, plus the zero-pointer and marshaling failures, needs a way to feed in a structure, probably through reflection on the private methods. The expected omitted counts there are 0, 0, 1 and 45, and null for both failures. I would also assert that a failed query still constructs without throwing, since that is the promise existing callers probably lean on.

@@ -2,7 +2,8 @@
  * Builds a list of loaded kernel driver modules by reading the system module table into a managed
  * structure and turning each entry into a DriverItem with its name, load order, base address, size
  * and file version details. The constructor does all of this work, so DriverItems is filled once,
- * at creation.
+ * at creation. State and the two module counts tell whether that list covers everything the
+ * system reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,58 @@
 {
 	public class SystemDrivers
 	{
+		// Modules beyond this number are not listed; they are counted in OmittedModuleCount.
+		private const uint MaxListedModules = 255;
+
 		public SystemDrivers()
 		{
 			DriverItems = new List<DriverItem>();
-			var modules = GetDriverModuleList();
+			DriverListState state;
+			var modules = GetDriverModuleList(out state);
 			FillDriverList(DriverItems, modules);
+			RecordCoverage(state, (long)modules.NumberOfModules, DriverItems.Count);
 		}
 
 		public List<DriverItem> DriverItems { get; private set; }
 
-		private QuerySystemInformation.SYSTEM_MODULES GetDriverModuleList()
+		// Tells whether DriverItems is complete and, if it is not, why.
+		public DriverListState State { get; private set; }
+
+		// The number of modules the system reported, or null when the module table could not be
+		// obtained or read.
+		public long? ReportedModuleCount { get; private set; }
+
+		// The number of reported modules that were left out of DriverItems at creation, or null
+		// when ReportedModuleCount is null.
+		public long? OmittedModuleCount { get; private set; }
+
+		private QuerySystemInformation.SYSTEM_MODULES GetDriverModuleList(out DriverListState state)
 		{
 			var pList = QuerySystemInformation.NtQuerySystemModuleInformation();
 			QuerySystemInformation.SYSTEM_MODULES modules;
 			try
 			{
 				// A zero pointer and a marshaling failure both fall back to EmptyModule, so a
-				// structure is returned either way.
+				// structure is returned either way. The state keeps the two cases apart.
 				if (pList == IntPtr.Zero)
+				{
 					modules = QuerySystemInformation.EmptyModule;
+					state = DriverListState.QueryFailed;
+				}
 				else
+				{
 					modules =
 						(QuerySystemInformation.SYSTEM_MODULES)Marshal.PtrToStructure(pList,
 							typeof(QuerySystemInformation.SYSTEM_MODULES));
+					// Provisional: RecordCoverage turns this into Truncated when modules were
+					// left out of the list.
+					state = DriverListState.Complete;
+				}
 			}
 			catch
 			{
 				modules = QuerySystemInformation.EmptyModule;
+				state = DriverListState.ReadFailed;
 			}
 
 			// FreeHGlobal does nothing with IntPtr.Zero, so the failed-query case needs no
@@ -54,8 +80,9 @@
 		private void FillDriverList(List<DriverItem> listToBeFilled, QuerySystemInformation.SYSTEM_MODULES modules)
 		{
 			listToBeFilled.Clear();
-			// At most 255 entries are read even when NumberOfModules is larger.
-			for (var i = 0u; i < modules.NumberOfModules && i < 255; ++i)
+			// At most MaxListedModules entries are read even when NumberOfModules is larger. The
+			// constructor reports the difference through RecordCoverage.
+			for (var i = 0u; i < modules.NumberOfModules && i < MaxListedModules; ++i)
 			{
 				var fullPathTrimmed =
 					Encoding.Default.GetString(TrimAfterNullTermination(modules.ModuleInfo[i].FullPathName))
@@ -94,6 +121,26 @@
 			}
 		}
 
+		private void RecordCoverage(DriverListState state, long moduleCount, int listedCount)
+		{
+			// After a failure the count belongs to EmptyModule and says nothing about the system,
+			// so both counts are left unknown.
+			if (state != DriverListState.Complete)
+			{
+				State = state;
+				ReportedModuleCount = null;
+				OmittedModuleCount = null;
+				return;
+			}
+
+			// For example, 300 reported and 255 listed modules give 45 omitted ones, while 255
+			// reported and 255 listed modules are a complete list.
+			var omittedCount = moduleCount - listedCount;
+			ReportedModuleCount = moduleCount;
+			OmittedModuleCount = omittedCount;
+			State = omittedCount > 0 ? DriverListState.Truncated : DriverListState.Complete;
+		}
+
 		private string ReplaceSystemRootOfPath(string rootPath)
 		{
 			// For example, \SystemRoot\System32\drivers\a.sys becomes the SystemRoot environment
@@ -120,6 +167,21 @@
 
 			return trimmedArray;
 		}
+	}
+
+	public enum DriverListState
+	{
+		// Every module the system reported is in the list.
+		Complete,
+
+		// The system reported more modules than the list can take; the rest were left out.
+		Truncated,
+
+		// The system module query gave no result.
+		QueryFailed,
+
+		// The query gave a result, but it could not be read into the managed structure.
+		ReadFailed
 	}
 
 	public class FileVersionInfoItem
